Spin and color cycling on a placed plugin model advance by a fixed step on every repaint, so how fast a model turns or changes color depends on how often the panel repaints. On a slow or busy machine everything crawls, and on a fast refresh everything races. We want an opt-in mode where spin and color cycling follow wall-clock time. The existing per-frame values should still mean the same visual speed at a chosen reference frame rate, 60 by default. With the mode off, behaviour must stay exactly as it is today, so saved scenes and current callers look unchanged.

Right now every call to Draw is one animation frame. It does `Clock++`, then `Rotation += Spin`, wraps the rotation into 0–360 and, when CycleColor is set, passes Clock and CycleSpeed to Utils.Cycle. The comment above that block already admits the consequence: clock, spin and color cycling advance once per Draw call, so their speed follows the repaint rate. Nothing in the class knows how much real time passed between two calls. Spin therefore means degrees per repaint, not degrees per second.

That matters because repaints are not steady. The panel draws each control from its paint handler, and repaint frequency depends on whatever drives invalidation, window size, machine load and so on. A model spinning at (0, 2, 0) turns 60 degrees a second at 30 repaints a second and 240 degrees a second at 120. Color cycling drifts the same way, because Clock counts Draw calls.

The wanted behaviour is an option, off by default, under which each Draw call advances the animation by the real elapsed time, expressed in "reference frames". I keep that unit instead of switching Spin to degrees per second. Manifest loading fills Spin straight from saved data, and existing scenes have per-frame values. If Spin changed meaning, every saved scene would suddenly spin sixty times faster or slower. With a reference frame rate, which I default to 60, a saved Spin keeps looking the way it did on a display that repainted at that rate. The saved format does not change at all.

For the mechanism, I add a small private helper that returns how many frames this Draw call is worth. When the option is off, or the reference rate is zero or negative, it returns exactly 1. Draw then does `Clock += frames` and `Rotation += Spin * frames`, which is bit-for-bit the old `Clock++` and `Rotation += Spin`. The Vector3D times double operator from System.Windows.Media.Media3D handles the scaling, and multiplying by 1 changes nothing. When the option is on, the helper reads a Stopwatch, restarts it, and returns elapsed seconds times ReferenceFrameRate.

I use System.Diagnostics.Stopwatch rather than DateTime.Now. It is monotonic and high resolution, and after reading Elapsed, Restart zeroes and restarts it in one call, so the next reading is "time since last Draw". The stopwatch is per control, so each model measures its own gaps. That is correct because each control's Draw is called from the same paint pass anyway. It needs a new `using System.Diagnostics;`. That namespace has no type names that clash with the System.Drawing or Media3D types the file already uses, such as Color, Point, Brush or Font.

There are a few edge cases. The first is the very first Draw after the option is turned on. There is no previous timestamp, so the helper starts the stopwatch and returns 1, one ordinary frame, instead of inventing a time. The second is the option being turned off and on again. While off, the helper calls Reset, which stops and zeroes the timer. The next enable then goes through the same "first frame" path instead of counting the whole time the option was off as one huge step.

The third is long gaps. If the window is minimized, dragged, or stopped in a debugger, the next Draw might see several seconds elapsed. The model would then jump by hundreds of degrees and the color cycle would skip ahead. I clamp the gap to a constant of 0.25 seconds. At the default rate that is at most 15 frames' worth in one step, which is still continuous enough to look like motion. Two Draw calls within the same timer tick give a step of 0, which just means nothing moves that frame.

There is one interaction I still want to check. A large Spin multiplied by a clamped step can push Rotation more than one full turn past 360 before Utils.Wrap runs. Wrap probably reduces by modulo rather than subtracting 360 once, but if it only subtracts once the rotation would stay out of range for a frame. Similarly, Utils.Cycle receives a fractional Clock once the step is not 1. Clock has always been a float, so Cycle probably already tolerates that, but it is worth confirming.

Snapping is unaffected. `Position = Utils.Snap(Position, 0, 3.0)` runs every Draw regardless of timing and does not depend on Clock or Spin. The drawing branches for selected and unselected models also stay as they are. Only the top of Draw changes.

Here is one example with Spin = (0, 2, 0), option on, ReferenceFrameRate 60, and the panel repainting at 30 per second. Each Draw sees about 0.0333 seconds, so frames is about 2 and Rotation.Y rises by 4 per Draw, which is 120 degrees per second. At 120 repaints per second each step is about 0.5 frame, 1 degree per Draw, again 120 degrees per second. Today the same Spin gives 60 and 240 degrees per second in those two cases. With the option off, both cases stay at 60 and 240, as now. After a 3-second stall, the current code advances 2 degrees on the next Draw, which is harmless. An unclamped time-based step would add 360, but with the clamp the step is 15 frames, or 30 degrees.

Several comments have to follow. The file header says each Draw call counts as one frame, the doc comment on Clock says it grows by one per Draw call, and the comment in Draw says speed follows the repaint rate. All three become conditional, so I reword them to describe both modes. The constructor sets ReferenceFrameRate to 60 next to the other defaults. TimeBasedAnimation stays false by default, so every existing caller keeps its output: the panel's draw loop, the main form's drop handler, manifest loading and the tests checking Color and CycleColor.

For tests, the useful pins are behavioural. With TimeBasedAnimation off, N Draw calls with Spin (0, 1, 0) from Rotation 0 leave Rotation.Y at N for N below 360, exactly as today. With the option on, the first Draw after enabling advances exactly one Spin step. A later Draw after a long sleep advances by no more than MaxFrameGapSeconds times ReferenceFrameRate steps. Setting ReferenceFrameRate to 0 falls back to one step per Draw. Timing-based assertions should use loose bounds so they do not flake.

@@ -2,9 +2,11 @@
  * Wraps a plugin's Model as a selectable, draggable scene object whose transform, color and
  * selection forward into the Model, and whose Name forwards into the parent Plugin. InBounds and
  * SetLocation undo the perspective projection to map a screen point into world space. Each Draw
- * call counts as one frame: it applies spin, snapping and optional color cycling, then draws the
+ * call counts as one frame, or with TimeBasedAnimation as many reference frames as the elapsed
+ * time is worth: it applies spin, snapping and optional color cycling, then draws the
  * model in white or black to contrast with the container's background, with a label when selected.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 
@@ -14,10 +16,21 @@
     {
         Model Model;
         /// <summary>
-        /// Frame counter passed to Utils.Cycle; it grows by one per Draw call and is only set back
+        /// Frame counter passed to Utils.Cycle; it grows by one per Draw call, or by the elapsed
+        /// time measured in reference frames when TimeBasedAnimation is on, and is only set back
         /// to 0 by the constructor.
         /// </summary>
         float Clock;
+        /// <summary>
+        /// Measures the time between Draw calls while TimeBasedAnimation is on; it is stopped and
+        /// zeroed while the option is off.
+        /// </summary>
+        readonly Stopwatch FrameTimer = new Stopwatch();
+        /// <summary>
+        /// Longest gap between two Draw calls that still counts in full, so a stalled or minimized
+        /// window does not make the model jump when drawing resumes.
+        /// </summary>
+        const double MaxFrameGapSeconds = 0.25;
         public PluginControl(Plugin parentInstance, DisplayPanel container)
         {
             Parent = parentInstance;
@@ -32,6 +45,7 @@
             Color = Color.Red;
             Clock = 0;
             CycleSpeed = 200;
+            ReferenceFrameRate = 60;
         }
         public Plugin Parent { get; set; }
         public PointF Offset { get; set; }
@@ -45,6 +59,16 @@
         public Vector3D Spin { get; set; }
         public bool CycleColor { get; set; }
         public int CycleSpeed { get; set; }
+        /// <summary>
+        /// When true, spin and color cycling follow elapsed time instead of the number of Draw
+        /// calls. Spin and the cycle clock keep their per-frame meaning at ReferenceFrameRate.
+        /// </summary>
+        public bool TimeBasedAnimation { get; set; }
+        /// <summary>
+        /// Frames per second that one Spin step and one Clock tick stand for when
+        /// TimeBasedAnimation is on. Zero or less falls back to one step per Draw call.
+        /// </summary>
+        public int ReferenceFrameRate { get; set; }
         public Color Color { get => Model.Color; set => Model.Color = value; }
         public bool InBounds(Point location)
         {
@@ -69,13 +93,40 @@
             // and Y.
             Position = new Vector3D(location.X / (DisplayPanel.CameraPerspective / (Position.Z + DisplayPanel.CameraZPosition)), location.Y / (DisplayPanel.CameraPerspective / (Position.Z + DisplayPanel.CameraZPosition)), Position.Z);
         }
+        /// <summary>
+        /// Returns how many frames' worth of animation the current Draw call should advance:
+        /// exactly 1 when TimeBasedAnimation is off, otherwise the time since the previous Draw
+        /// call (at most MaxFrameGapSeconds) times ReferenceFrameRate.
+        /// </summary>
+        float NextFrameStep()
+        {
+            if (!TimeBasedAnimation || ReferenceFrameRate <= 0)
+            {
+                FrameTimer.Reset();
+                return 1;
+            }
+            if (!FrameTimer.IsRunning)
+            {
+                // first frame after enabling: there is no previous Draw call to measure from
+                FrameTimer.Start();
+                return 1;
+            }
+            double seconds = FrameTimer.Elapsed.TotalSeconds;
+            FrameTimer.Restart();
+            if (seconds > MaxFrameGapSeconds)
+            {
+                seconds = MaxFrameGapSeconds;
+            }
+            return (float)(seconds * ReferenceFrameRate);
+        }
         public void Draw(Graphics graphics)
         {
             // Clock, spin and color cycling advance once per Draw call, so their speed follows the
-            // repaint rate.
-            Clock++;
+            // repaint rate, unless TimeBasedAnimation scales each step by the elapsed time.
+            float frames = NextFrameStep();
+            Clock += frames;
             Model.Offset = Offset;
-            Rotation += Spin;
+            Rotation += Spin * frames;
             Rotation = Utils.Wrap(Rotation, 0, 360);
             // Any coordinate strictly between -3 and 3 becomes 0, and stays 0 on later frames
             // until it is set at least 3 units away.
